The pseudo-terminal scale used by the tests does not clean up after itself. Every disposed scale leaves its two links in /tmp, pointing at terminals that are gone or may later belong to something else. If the scale's end cannot be opened, socat keeps running with nobody able to stop it. If socat never provides both ends, the start still reports success, and the failure only shows up later and less clearly.

Please make sure a finished or failed pair leaves no process and no links, and that a pair which does not come up fails right there with a clear error, without waiting on when socat has already quit.

The scale's end is made of three things that outlive a method call: the socat process, the two links it creates under the generated name, and the serial port opened on one of them. Today only a successful construction followed by `Dispose` deals with the process, and nothing deals with the links at all. I want one rule to hold on every path: once a pair is finished, or has failed to start, neither process nor links remain.

The links stay because of how `Dispose` ends socat. It calls `Kill`, which on Unix is a signal the process cannot handle, so socat gets no chance to tidy up whatever it would remove on an orderly exit. Take the name /tmp/scale-test-1a2b3c4d. Under the present lines, both /tmp/scale-test-1a2b3c4d-app and /tmp/scale-test-1a2b3c4d-scale are still in the directory after `Dispose`. This is more than litter: the system hands out terminal numbers again, so an old link can come to resolve to a terminal that belongs to another pair. With the new lines both paths are deleted before `Dispose` returns.

The second gap is in the constructor. It starts socat and then calls `_scaleEnd.Open()`. If that call throws, the caller never receives an object, so a `using` has nothing to dispose and socat runs on after the test has failed. Catching around `Open`, calling `Dispose` and rethrowing closes this gap. By then `_socat`, `_scaleEnd` and the name are all assigned, and closing a port that never opened is harmless, so `Dispose` can do the work without a second clean-up path. The bare `throw` keeps the original exception for whoever reads the test output.

The third gap is `StartPair`. Its summary promises to wait until both ends exist, but the loop gives up after 50 rounds of 100 ms and returns the process whatever the state. Suppose the `-scale` end never appears: the present lines wait about 5 seconds, return as if all were well, and the constructor then fails on opening a path that does not exist. The new lines wait just as long, stop the process, delete whatever link did appear and throw an `IOException` naming the pair. If socat quits at once, for example because it rejects its arguments, the old loop still sleeps through all its rounds, whereas the new one notices at the next check.

I test for the ends once more after the loop instead of treating the last round as a failure. Otherwise a pair that shows up during the final sleep would work today and fail afterwards, which would be a needless regression on a slow machine. I also require that socat is still running at that moment, since links without a process behind them are of no use to anyone.

An alternative would be to ask socat to end politely so that it removes its own links. The `Process` class offers no portable way to send such a signal, and I would still need a fallback for when it does not react. Deleting the two known names is simpler and works however the process ended. `File.Delete` does not complain when the file is already missing, so it makes no difference whether socat removed a link itself or never created it.

Order matters in the clean-up. `Kill` returns before the process is necessarily gone, and a pair that timed out may be just about to create its second link. So I wait for the exit first and delete afterwards; the other way round, a link could appear behind my back. The wait should be very short after a kill, and it is the only delay that `Dispose` gains.

`StartPair` is also called by the simulated scale, which keeps the process itself. Its signature stays as it is, and a pair that comes up is returned just as before; the only difference for that caller is the exception when the pair does not come up. It probably ends socat in its own way and so may leave links too. I therefore make the stopping method internal, like `StartPair`, so that it can be used there later, but that is a separate step and still has to be checked.

A test should construct a scale, remember `PortName`, resolve its link target as a connection test already does, dispose the scale, and then look for the name in a listing of /tmp. `File.Exists` would serve as a check too, because when the target is gone it falls back to the link itself and says true for a dangling one, so it would catch the leftover under the present lines. The failure paths are harder to provoke without replacing socat; calling `StartPair` with a name in a directory that does not exist should make it quit and give a `DirectoryNotFoundException`, which is a kind of `IOException`, from the `File.Delete` in the clean-up.

@@ -17,29 +17,58 @@
         private readonly Process _socat;
         private readonly SerialPort _scaleEnd;
         private readonly Func<string, string> _answer;
+        private readonly string _name;
         private string _pending = "";
 
         public ScaleOnPseudoTerminal(Func<string, string> answer)
         {
             _answer = answer;
-            var name = "/tmp/scale-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            PortName = name + "-app";
-            _socat = StartPair(name);
-            _scaleEnd = new SerialPort(name + "-scale", 19200) { NewLine = "\r\n" };
+            _name = "/tmp/scale-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            PortName = _name + "-app";
+            _socat = StartPair(_name);
+            _scaleEnd = new SerialPort(_name + "-scale", 19200) { NewLine = "\r\n" };
             _scaleEnd.DataReceived += OnData;
-            _scaleEnd.Open();
+            try
+            {
+                _scaleEnd.Open();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor fails, so the pair ends here.
+                Dispose();
+                throw;
+            }
         }
 
         public string PortName { get; }
 
-        /// <summary>Starts socat with the pair <c>name</c>-app and <c>name</c>-scale and waits until both ends exist.</summary>
+        /// <summary>
+        /// Starts socat with the pair <c>name</c>-app and <c>name</c>-scale and waits until both ends exist.
+        /// When they do not appear in time, or socat quits, nothing is left behind and an
+        /// <see cref="IOException"/> is thrown.
+        /// </summary>
         internal static Process StartPair(string name)
         {
             var socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={name}-app pty,raw,echo=0,link={name}-scale") { UseShellExecute = false });
-            for (var i = 0; i < 50 && !(File.Exists(name + "-app") && File.Exists(name + "-scale")); i++) Thread.Sleep(100);
-            return socat;
+            for (var i = 0; i < 50 && !socat.HasExited && !PairExists(name); i++) Thread.Sleep(100);
+            if (!socat.HasExited && PairExists(name)) return socat;
+            StopPair(socat, name);
+            throw new IOException($"socat did not provide both ends of {name}.");
         }
+
+        /// <summary>Ends the socat of <see cref="StartPair"/> and removes the pair's links, which a killed socat leaves behind.</summary>
+        internal static void StopPair(Process socat, string name)
+        {
+            if (!socat.HasExited) socat.Kill();
+            // Only once socat is gone can it no longer create a link after the deletion.
+            socat.WaitForExit();
+            socat.Dispose();
+            File.Delete(name + "-app");
+            File.Delete(name + "-scale");
+        }
+
+        private static bool PairExists(string name) => File.Exists(name + "-app") && File.Exists(name + "-scale");
 
         public BlockingCollection<string> Received { get; } = new BlockingCollection<string>();
 
@@ -77,8 +106,7 @@
         public void Dispose()
         {
             try { _scaleEnd.Close(); } catch (IOException) { }
-            if (!_socat.HasExited) _socat.Kill();
-            _socat.Dispose();
+            StopPair(_socat, _name);
         }
     }
 }
